The DDA layout publishes its bank codes and its countries as plain lists and offers nothing more. Anyone who wants to know whether it serves a given bank has to search those lists, and an exact search misses a code written with extra leading zeros or stray spaces. Let the layout itself say whether it serves a bank code, alone or together with a country, tolerating zeros, spaces and the country's letter case. Blank values are never served. The existing lists must keep behaving as they do.

The layout describes itself through properties. CodigosDeBanco hands out the _listaDeBanco field directly, and Paises builds a fresh list holding only "BR" on every read. Both are raw data: the matching rule is left to whoever reads them, and the obvious way to match is List.Contains, which compares strings exactly. That is the gap. The layout knows which banks and countries it covers, yet it cannot answer the question that those two lists exist to answer.

The exactness matters because bank codes are numbers carried as text. Suppose the list holds "237". CodigosDeBanco.Contains("237") is true, but the same call with "0237" or "237 " is false, although all three mean the same bank. Paises.Contains("br") is likewise false, since the only entry is "BR". Under the new method, AtendeBanco("0237") and AtendeBanco("237 ") both return true for that list, AtendeBanco("0237", "br") returns true as well, and AtendeBanco("237", "US") returns false.

I put the rule in a method on the layout and leave the lists as they are. Adding spelling variants such as "0237" to the list would be the cheap alternative, but CodigosDeBanco is public, so every reader that enumerates it would suddenly see duplicate banks, and there would always be one more variant to add. Keeping the tolerance in the question leaves the published data untouched. Two overloads are enough: one for the bank code alone and one that also checks the country, with the second relying on the first so that there is only one bank rule.

Both sides of the bank comparison need the same treatment. CodigosDeBanco is the live list, and its comment already warns that a caller may add entries to it, so an entry could itself be written as "037" or "37". I therefore run the stored codes through the same private helper as the requested one: trim the spaces, then drop the leading zeros. Padding to a fixed width would miss a code whose extra zeros run past that width, and would bring in a length that nothing else needs. Because the method reads the live list, an entry added by a caller also changes its answer, and the comment on CodigosDeBanco should say so.

Blank input deserves care. The helper returns null for null, empty or whitespace text, and the method answers false as soon as the requested code normalises to null. A blank entry that someone slipped into the list also becomes null, so it can never equal a real code. A code made only of zeros becomes an empty string, which is distinct from null and matches only another all-zero entry. For the country, a blank value returns false before anything is trimmed, and the comparison is ordinal and ignores case, so the server's culture has no influence on it.

Existing callers should notice nothing. The leitor de arquivo for this layout creates it with no arguments and stores it in its LayoutBancario, and construction does not change. One limit remains: I am not extending either interface, because that would probably force every other layout to implement the method. Code that holds the layout only through an interface will need the concrete type to ask the question. Whether the interface should grow later still has to be checked against the other implementers.

Tests should pin down the plain code, the zero-padded and space-padded forms, an unknown code, and null, empty and blank input for both parameters. They should cover "BR" and "br" against another country, and a code added through CodigosDeBanco being recognised afterwards. One last check should confirm that asking the question leaves the contents of CodigosDeBanco unchanged.

@@ -1,8 +1,11 @@
 /*
  * Describes a DDA payment layout for one bank code, giving fixed identifiers, a country list and a
- * layout type, and reporting no Pix support and no finalidade or occurrence tables.
+ * layout type, and reporting no Pix support and no finalidade or occurrence tables. It also
+ * answers whether a bank code, alone or together with a country, is served by the layout.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
 using MeldeVel.Infra.Arquivos.Pagamento.DDAs.CNAB240.Registros;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Returns the list itself, so a caller that adds or removes entries changes it for every
-        /// later read on this instance.
+        /// later read on this instance, and for the answers of AtendeBanco.
         /// </summary>
         public List<string> CodigosDeBanco { get { return _listaDeBanco; } }
 
@@ -32,6 +35,32 @@
         /// Builds a new list on each read, so a caller's changes are not kept.
         /// </summary>
         public List<string> Paises { get { return new List<string> { "BR" }; } }
+
+        /// <summary>
+        /// Tells whether the bank code is one of CodigosDeBanco, ignoring surrounding spaces and
+        /// leading zeros. A null or blank code is never served.
+        /// </summary>
+        public bool AtendeBanco(string codigoDeBanco)
+        {
+            var codigoProcurado = NormalizarCodigoDeBanco(codigoDeBanco);
+            if (codigoProcurado == null)
+                return false;
+
+            return CodigosDeBanco.Any(codigo => NormalizarCodigoDeBanco(codigo) == codigoProcurado);
+        }
+
+        /// <summary>
+        /// Same as above, but the country must also be one of Paises, ignoring surrounding spaces
+        /// and letter case. A null or blank country is never served.
+        /// </summary>
+        public bool AtendeBanco(string codigoDeBanco, string pais)
+        {
+            if (string.IsNullOrWhiteSpace(pais))
+                return false;
+
+            return Paises.Contains(pais.Trim(), StringComparer.OrdinalIgnoreCase)
+                && AtendeBanco(codigoDeBanco);
+        }
 
         public int TipoLayout { get { return EnumTipoLayoutGenerico.LayoutDda.To<int>(); } }
         
@@ -55,5 +84,16 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns null for a null or blank code, so that it never equals a real one.
+        /// </summary>
+        private static string NormalizarCodigoDeBanco(string codigoDeBanco)
+        {
+            if (string.IsNullOrWhiteSpace(codigoDeBanco))
+                return null;
+
+            return codigoDeBanco.Trim().TrimStart('0');
+        }
     }
 }
